In the dataset management `Msg` type, the case number of every message without data is typed as a bare literal in up to three distant spots: the mapping attribute, the `Is*` check and the shared instance. Nothing ties them together except a comment warning that they must match. A slip in one of them compiles cleanly and makes a message report the wrong case. Each of these numbers should be stated once, under a readable name, and used from there. Numbers, public members and results must stay exactly as they are, and cases that carry data are out of scope.

The messages without data are shared instances, and each is described by a number that appears several times. For `OpenNewDataset`, the getter carries `CompilationMapping(SourceConstructFlags.UnionCase, 10)`, the property `IsOpenNewDataset` returns `Tag == 10`, and the field `_unique_OpenNewDataset` is initialised with `new Msg(10)`. The first two sit next to each other, but the field is far below them, after all the other cases. The same holds for `LoadDialog`, `CancelDialog`, `BrowseForFiles`, `BrowseForFolder`, `RequestQuickLoad` and `LoadDataset`.

The comment over the singleton fields admits the weakness: the tag values must match the numbers tested by the matching `Is*` properties, or those properties report the wrong case. That is a rule the compiler could help with, yet it is left to the reader. The numbers do not run consecutively either. They go 0 to 3, then 10, 12, 16 and 22, because the cases with data take the numbers between, so I cannot check the field list by counting down it.

Suppose the field for `OpenNewDataset` were mistyped as `new Msg(11)`. It would still compile, since the constructor accepts any integer and just stores it in `_tag`. Assuming `Tag` returns that stored number, as it probably does, `IsOpenNewDataset` would then compare 11 with 10 and answer false, while the check written as `Tag == 11` would answer true for a message that carries no integer at all. With a name at each spot, a wrong entry would have to read as the wrong case's name, which is far easier to notice than a wrong digit.

I want one named integer constant per case without data, declared beside `_tag`, and I want the mapping attribute, the `Is*` check and the singleton to refer to it. The names are the case names with a `Tag` suffix, such as `OpenNewDatasetTag`, so a line like `Tag == OpenNewDatasetTag` explains itself. Private is enough, because only code within `Msg` has a reason to use them, and other parts of the same partial class can still reach them.

It has to be `const` and not `static readonly`. An attribute argument must be a compile-time constant, so a readonly field could serve the checks and the singletons but would leave the mapping attributes on literals, which defeats the purpose. Constants also take no part in static initialisation, so the singleton fields can use them without any question of ordering.

An enum is the other obvious candidate, and I decide against it. `_tag` is an `int`, the constructor takes an `int`, and the mapping attribute is given its case number as an integer. Every use would need a cast, or the type of the field and the constructor would have to change, which reaches into code that probably relies on them elsewhere. Comparing against the shared instance instead of the tag would also remove the number from the checks, but it changes what is being tested, and I want the checks to mean exactly what they mean today.

In values, nothing moves. Today `Msg.OpenNewDataset` is built with 10, so `IsOpenNewDataset` compares 10 with 10 and gives true, and `IsLoadDataset` compares 10 with 16 and gives false. Afterwards the instance is built with `OpenNewDatasetTag`, which is 10, and the two checks compare against `OpenNewDatasetTag` and `LoadDatasetTag`, which are 10 and 16, so the answers are again true and false. The compiler substitutes the values, so the attributes hold the same numbers as well. That matters because F# reflection reads case numbers from them.

`NoOp` is a slightly different situation. Its singleton, built with 22, stands at the end of the field list, so it gets a constant like the others and the list reads uniformly. Its getter and its `Is*` check are not among the lines I am touching. Whether they still spell out 22 has to be checked separately; they keep working either way, because the value is the same. Cases with data, such as 17 for `NewLoadDatasetSucceeded`, keep their literals. They have no singleton field, and the number their subclasses pass on is probably set elsewhere, so naming only part of that chain would promise more than it delivers.

Two comments need to follow. The one on `IsLoadDialog` says the property is true only when `Tag` equals 0, and it should point to the named number. The one over the singletons states the matching rule as a burden on the reader, and it should instead say where each tag comes from. The remark that `NoOp` takes tag 22, one past 21, stays true and is still useful.

Callers should notice nothing. The program uses `Msg` as the message type of its bindings and recognises `External` by a type test, and neither depends on how these numbers are spelled. A test should pin the numbers themselves: for each case without data, that `Tag` gives 0, 1, 2, 3, 10, 12, 16 or 22 as appropriate, that its own `Is*` property is true, and that the other `Is*` properties are false. Literal numbers belong in that test, so that a wrongly changed constant fails there.

@@ -177,45 +177,57 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal readonly int _tag;
       /// <summary>
+      /// Case numbers of the cases without data. The mapping attributes, Is* properties and
+      /// singletons of those cases in this file all refer to these names.
+      /// </summary>
+      private const int LoadDialogTag = 0;
+      private const int CancelDialogTag = 1;
+      private const int BrowseForFilesTag = 2;
+      private const int BrowseForFolderTag = 3;
+      private const int OpenNewDatasetTag = 10;
+      private const int RequestQuickLoadTag = 12;
+      private const int LoadDatasetTag = 16;
+      private const int NoOpTag = 22;
+      /// <summary>
       /// Returns the one shared instance built with tag 0, so every use of LoadDialog yields the
       /// same object and no new allocation.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public static Msg LoadDialog { [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+      public static Msg LoadDialog { [CompilationMapping(SourceConstructFlags.UnionCase, LoadDialogTag)]
       get { return _unique_LoadDialog; } }
       /// <summary>
-      /// True only when Tag equals 0. The other Is* properties follow the same pattern with their
-      /// own case numbers.
+      /// True only when Tag equals LoadDialogTag. The other Is* properties follow the same pattern
+      /// with their own case numbers.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsLoadDialog { [DebuggerNonUserCode]
-      get { return Tag == 0; } }
-      [DebuggerNonUserCode]
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public static Msg CancelDialog { [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+      get { return Tag == LoadDialogTag; } }
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public static Msg CancelDialog { [CompilationMapping(SourceConstructFlags.UnionCase, CancelDialogTag)]
       get { return _unique_CancelDialog; } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsCancelDialog { [DebuggerNonUserCode]
-      get { return Tag == 1; } }
-      [DebuggerNonUserCode]
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public static Msg BrowseForFiles { [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+      get { return Tag == CancelDialogTag; } }
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public static Msg BrowseForFiles { [CompilationMapping(SourceConstructFlags.UnionCase, BrowseForFilesTag)]
       get { return _unique_BrowseForFiles; } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsBrowseForFiles { [DebuggerNonUserCode]
-      get { return Tag == 2; } }
-      [DebuggerNonUserCode]
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public static Msg BrowseForFolder { [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+      get { return Tag == BrowseForFilesTag; } }
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public static Msg BrowseForFolder { [CompilationMapping(SourceConstructFlags.UnionCase, BrowseForFolderTag)]
       get { return _unique_BrowseForFolder; } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsBrowseForFolder { [DebuggerNonUserCode]
-      get { return Tag == 3; } }
+      get { return Tag == BrowseForFolderTag; } }
       /// <summary>
       /// Case 4. The payload is an FSharpOption, so a message can arrive with no array at all.
       /// </summary>
@@ -285,12 +297,12 @@
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public static Msg OpenNewDataset { [CompilationMapping(SourceConstructFlags.UnionCase, 10)]
+      public static Msg OpenNewDataset { [CompilationMapping(SourceConstructFlags.UnionCase, OpenNewDatasetTag)]
       get { return _unique_OpenNewDataset; } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsOpenNewDataset { [DebuggerNonUserCode]
-      get { return Tag == 10; } }
+      get { return Tag == OpenNewDatasetTag; } }
       /// <summary>
       /// Case 11 carries a single integer.
       /// </summary>
@@ -302,12 +314,12 @@
       get { return Tag == 11; } }
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public static Msg RequestQuickLoad { [CompilationMapping(SourceConstructFlags.UnionCase, 12)]
+      public static Msg RequestQuickLoad { [CompilationMapping(SourceConstructFlags.UnionCase, RequestQuickLoadTag)]
       get { return _unique_RequestQuickLoad; } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsRequestQuickLoad { [DebuggerNonUserCode]
-      get { return Tag == 12; } }
+      get { return Tag == RequestQuickLoadTag; } }
       /// <summary>
       /// Case 13 carries an integer, while its completion, case 14, carries an OpenProjectModel
       /// instead.
@@ -341,12 +353,12 @@
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public static Msg LoadDataset { [CompilationMapping(SourceConstructFlags.UnionCase, 16)]
+      public static Msg LoadDataset { [CompilationMapping(SourceConstructFlags.UnionCase, LoadDatasetTag)]
       get { return _unique_LoadDataset; } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
       public bool IsLoadDataset { [DebuggerNonUserCode]
-      get { return Tag == 16; } }
+      get { return Tag == LoadDatasetTag; } }
       [CompilationMapping(SourceConstructFlags.UnionCase, 17)]
       public static Msg NewLoadDatasetSucceeded(DelayCalculation.LoadedDataset item) { return new Msg.LoadDatasetSucceeded(item); }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -393,30 +405,29 @@
       internal Msg(int _tag) { this._tag = _tag; }
 
       /// <summary>
-      /// The singletons are built once during static initialisation. Their tag values must match
-      /// the numbers tested by the matching Is* properties, or those properties would report the
-      /// wrong case.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_LoadDialog = new Msg(0);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_CancelDialog = new Msg(1);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_BrowseForFiles = new Msg(2);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_BrowseForFolder = new Msg(3);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_OpenNewDataset = new Msg(10);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_RequestQuickLoad = new Msg(12);
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_LoadDataset = new Msg(16);
+      /// The singletons are built once during static initialisation. Each takes its tag from the
+      /// case's *Tag constant beside _tag, so the number is not written a second time here.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Msg _unique_LoadDialog = new Msg(LoadDialogTag);
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Msg _unique_CancelDialog = new Msg(CancelDialogTag);
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Msg _unique_BrowseForFiles = new Msg(BrowseForFilesTag);
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Msg _unique_BrowseForFolder = new Msg(BrowseForFolderTag);
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Msg _unique_OpenNewDataset = new Msg(OpenNewDatasetTag);
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Msg _unique_RequestQuickLoad = new Msg(RequestQuickLoadTag);
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Msg _unique_LoadDataset = new Msg(LoadDatasetTag);
       /// <summary>
       /// NoOp takes tag 22, one past External's case number 21, and like the other data-less cases
       /// it is a single shared instance.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      internal static readonly Msg _unique_NoOp = new Msg(22);
+      internal static readonly Msg _unique_NoOp = new Msg(NoOpTag);
     }
   }
 }
